The ways a battle can end are written out separately and have drifted apart. A player who turns down the continue offer after a defeat leaves without the talk view's static state being reset, and on a type 2 quest lands on the plain quest screen instead of the Lore window. A player who gives up from the give-up dialog loses the fast-forward choice made in that battle. All endings should follow the same steps, so that the way out no longer decides what gets tidied up. When the failed popup appears, and the timing of effects, should stay as they are.

A battle here can end in a win, a tutorial win, a defeat, a declined continue or a confirmed give-up, and each of these spells out its own sequence. Most of the steps are the same, but the copies no longer agree, and the disagreement reaches the player. I want the shared steps to exist once, and the real differences between endings to be stated openly.

The clearest drift is in giving up. The InnerGiveup coroutine waits for Quest.GiveUp, calls TalkView.ResetStaticParam, and then opens either the failed popup or QuestView, choosing the Lore start window when QuestType is 2. The give-up callback in OpenContinueView sends the same Quest.GiveUp request but has its own ending: it looks at QuestFailedPopupSkip and opens a bare QuestView.Context or the popup. It never resets the talk state and never looks at QuestType.

Take a defeat on a quest whose QuestType is 2, with one "right" unit still alive and QuestFailedPopupSkip set to true. The player sees the continue dialog and declines. Under the present lines the callback builds a new QuestView.Context and changes view at once, so eStartWindow keeps whatever default it has and ResetStaticParam is not called. With the shared ending the same player gets the reset first and then QuestView with eStartWindow set to Lore, just as the other give-up route already does.

The second drift is the fast-forward toggle. OnFinish stores BattleFastforward and saves before it looks at the win flag, so a battle that plays to its end remembers the choice. Confirming the give-up dialog goes to Giveup(true), which plays the lose effect and sends the request but stores nothing. If IsFastforward is true at that moment, the saved value stays at whatever it was before; under the new lines true is written under the same key before the effect starts. The key and the kind of value do not change, so existing save data remains good.

The tempting short fix is to let the continue dialog call the existing Giveup() with no argument. That would be wrong. InnerGiveup shows the popup only when no "right" unit is alive, and the ordinary defeat flow offers a continue precisely because one is. With the skip flag false, the declined continue shows QuestFailedPopup today; routed through the present condition it would go straight to QuestView, and the popup would silently vanish for that case.

So the give-up coroutine has to know why it is running, not just whether to show an effect. I replace the boolean with a small private enum, GiveupReason, with Retire for the confirmed dialog and Defeat for a lost battle. Two booleans would also work, but calls like Giveup(false, true) tell the reader nothing, and one of the combinations would have no meaning.

The popup rule then becomes: the reason is Defeat, or no "right" unit is alive, and the skip flag is unset. For a defeat with nobody left, both the old and new conditions are true. For a declined continue the reason alone settles it, which matches the old callback. For Retire the living-unit check still decides, so a player who gives up with units standing goes to QuestView, and one who confirms with nobody standing still gets the popup. I keep that last check because the dialog path has it today, and I have no grounds to alter it.

The lose flow has the same duplication. InnerOnLose and InnerOnRestroreLose both spawn the lose effect, wait two seconds and choose between OpenContinueView and Giveup. They differ only in where they look for a survivor: the first asks UnitManager for units that are not dead, the second reads the raw data for a "right" entry whose now_soul is above 0. I make that question a parameter of one coroutine and keep both entry points, each with its own source of truth.

The question must be asked after the two seconds, not before. Both present coroutines read the units after the wait, and passing a Func<bool> keeps that moment, where passing a ready-made boolean would move it ahead of the effect. That is the main reason I prefer a delegate here. The lose effect and its wait become one helper, which the Retire route uses too, since it also spawns the effect and waits two seconds.

For wins, InnerOnWin and InnerTutorialFinish start the same leader voice and win effect, and later wait for the effect and then the VOICE_01 channel. They cannot simply share one coroutine, because the normal win fetches the next stage between starting and waiting. Splitting it into a start step and a wait step keeps that overlap: the request still runs while the effect plays. The tutorial calls the two back to back and still goes on to unload the sprites itself.

The start step returns a Func<bool> that reads IsFinished on the spawned effect. That lets the wait step ask the only thing it needs without this class having to know more about the effect than it already uses. The loop still polls once per frame and still waits for the voice afterwards, in the same order as now.

I run the nested steps with yield return StartCoroutine, since StartCoroutine is what this view already uses to launch its endings. The declined continue now uses CallWait where it used Call with a result callback. The defeat route already uses CallWait for the very same request, so a failed request should be treated as it is there, though I still want to check how the two differ on an error. The coroutine is started on this view from a modal callback, which the give-up dialog already does.

Nothing that other code touches changes. The talk view enters a battle with a context made from the shared quest state, and the skill checker passes a callback along with it; the constructor they use stays as it is, and everything I reshape is private. Retrying from the continue dialog and the detour through MagicView keep their present callbacks.

A test should decline a continue with a unit alive and cover both values of the skip flag: the popup when it is false, and QuestView with the Lore window for QuestType 2 when it is true, with the talk state reset in both. A second should confirm the give-up dialog with fast-forward on and find BattleFastforward saved as true. A third should confirm with a living unit and the skip flag false and land on QuestView, because that is the case a careless merge of the popup rule would break.

@@ -38,6 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Why the quest is given up. InnerGiveup derives the lose effect, the saved toggle and the
+        /// failed popup from it.
+        /// </summary>
+        private enum GiveupReason
+        {
+            /// <summary>The player confirmed the give-up dialog during the battle.</summary>
+            Retire,
+
+            /// <summary>The battle was lost and is not continued.</summary>
+            Defeat
+        }
+
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
             // The loading tips stay open until OnViewDidAdd or OnViewWillRemove closes them.
@@ -190,8 +203,7 @@
         /// </summary>
         private void OnFinish(JsonObject raw)
         {
-            SingletonComponent<SaveDataService>.Instance.SetValue("BattleFastforward", SingletonComponent<BattleEngine>.Instance.BattleUI.IsFastforward);
-            SingletonComponent<SaveDataService>.Instance.Save();
+            SaveFastforward();
 
             var win = (bool)raw["win"];
 
@@ -217,9 +229,7 @@
         /// </summary>
         private IEnumerator InnerOnWin(bool hasNext)
         {
-            SingletonComponent<SoundService>.Instance.LoadAndPlay_Voice(SingletonComponent<BattleEngine>.Instance.UnitManager.GetLeader("right").cardId, "_10060010");
-
-            var effect = SingletonComponent<UIEffectSpawner>.Instance.SpawnWinEffect();
+            var isFinished = StartWinEffect();
 
             var shared = SingletonComponent<BattleEngine>.Instance.Shared;
             // The current vitality is copied into the shared state so that the next load can
@@ -235,73 +245,101 @@
             // voices.
             shared.Raw = (JsonDictionary)response.result;
             
-            while (!effect.IsFinished)
+            yield return StartCoroutine(WaitWinEffect(isFinished));
+
+            if (hasNext)
+            {
+                // ステージ再ロード
+                SingletonComponent<ViewService>.Instance.ChangeView(new BattleView.Context(shared));
+            }
+            else
+            {
+                SingletonComponent<ViewService>.Instance.ChangeView(new TalkView.Context(shared, null, false));
+            }
+        }
+
+        /// <summary>
+        /// Starts the leader's voice together with the win effect. The returned function tells
+        /// whether the effect has finished and is meant for WaitWinEffect.
+        /// </summary>
+        private Func<bool> StartWinEffect()
+        {
+            SingletonComponent<SoundService>.Instance.LoadAndPlay_Voice(SingletonComponent<BattleEngine>.Instance.UnitManager.GetLeader("right").cardId, "_10060010");
+
+            var effect = SingletonComponent<UIEffectSpawner>.Instance.SpawnWinEffect();
+            return () => effect.IsFinished;
+        }
+
+        /// <summary>
+        /// Waits for the win effect first and then for the leader's voice.
+        /// </summary>
+        private IEnumerator WaitWinEffect(Func<bool> isFinished)
+        {
+            while (!isFinished())
             {
                 yield return null;
             }
 
             // ボイスの再生終了を待つ
             yield return SingletonComponent<SoundService>.Instance.WaitFinishPlayingSoundEffect(SoundService.AudioSourceChannel.VOICE_01);
-
-            if (hasNext)
-            {
-                // ステージ再ロード
-                SingletonComponent<ViewService>.Instance.ChangeView(new BattleView.Context(shared));
+        }
+
+        private IEnumerator ShowLoseEffect()
+        {
+            SingletonComponent<UIEffectSpawner>.Instance.SpawnLoseEffect();
+
+            yield return new WaitForSeconds(2);
+        }
+
+        private void OnLose()
+        {
+            StartCoroutine(InnerOnLose(HasLivingUnit));
+        }
+
+        private void OnRestoreLose()
+        {
+            StartCoroutine(InnerOnLose(HasLivingUnitInRaw));
+        }
+
+        /// <summary>
+        /// After the lose effect, the continue dialog appears if hasSurvivor finds a "right" unit
+        /// that can still fight. Otherwise the quest is given up without a second effect.
+        /// </summary>
+        private IEnumerator InnerOnLose(Func<bool> hasSurvivor)
+        {
+            yield return StartCoroutine(ShowLoseEffect());
+
+            // Asked only now, so that the units are judged as they stand after the effect.
+            if (hasSurvivor())
+            {
+                OpenContinueView();
             }
             else
             {
-                SingletonComponent<ViewService>.Instance.ChangeView(new TalkView.Context(shared, null, false));
-            }
-        }
-
-        private void OnLose()
-        {
-            StartCoroutine(InnerOnLose());
-        }
-
-        /// <summary>
-        /// After the lose effect and two seconds, the continue dialog appears if any "right" unit
-        /// is not dead. Otherwise the quest is given up without a second effect.
-        /// </summary>
-        private IEnumerator InnerOnLose()
-        {
-            SingletonComponent<UIEffectSpawner>.Instance.SpawnLoseEffect();
-
-            yield return new WaitForSeconds(2);
-
+                Giveup(GiveupReason.Defeat);
+            }
+        }
+
+        private bool HasLivingUnit()
+        {
             var units = SingletonComponent<BattleEngine>.Instance.UnitManager.GetAll("right");
-            var isRestore = Array.Exists(units, i => !i.isDeath);
-            if (isRestore)
-            {
-                OpenContinueView();
-            }
-            else
-            {
-                Giveup();
-            }
-        }
-
-        private void OnRestoreLose()
-        {
-            StartCoroutine(InnerOnRestroreLose());
-        }
-
-        private IEnumerator InnerOnRestroreLose()
-        {
-            SingletonComponent<UIEffectSpawner>.Instance.SpawnLoseEffect();
-
-            yield return new WaitForSeconds(2);
-
+            return Array.Exists(units, i => !i.isDeath);
+        }
+
+        /// <summary>
+        /// Same question as HasLivingUnit, answered from the raw quest data.
+        /// </summary>
+        private bool HasLivingUnitInRaw()
+        {
             var units = SingletonComponent<BattleEngine>.Instance.Shared.Raw["units"].collection;
             foreach(JsonObject i in units)
             {
                 if((string)i["side"] == "right" && (int)i["now_soul"] > 0)
                 {
-                    OpenContinueView();
-                    yield break;
-                }
-            }
-            Giveup();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -324,17 +362,7 @@
         /// </summary>
         private IEnumerator InnerTutorialFinish()
         {
-            SingletonComponent<SoundService>.Instance.LoadAndPlay_Voice(SingletonComponent<BattleEngine>.Instance.UnitManager.GetLeader("right").cardId, "_10060010");
-
-            var effect = SingletonComponent<UIEffectSpawner>.Instance.SpawnWinEffect();
-
-            while (!effect.IsFinished)
-            {
-                yield return null;
-            }
-
-            // ボイスの再生終了を待つ
-            yield return SingletonComponent<SoundService>.Instance.WaitFinishPlayingSoundEffect(SoundService.AudioSourceChannel.VOICE_01);
+            yield return StartCoroutine(WaitWinEffect(StartWinEffect()));
 
             SingletonComponent<SpriteSheetService>.Instance.Unload();
             
@@ -395,7 +423,7 @@
         }
         /// <summary>
         /// The three callbacks retry (the server result goes to BattleEngine.Retry) or give up.
-        /// Giving up opens QuestView or the failed popup, depending on the saved skip flag. The
+        /// Giving up counts as a defeat, even though units are left, and ends in InnerGiveup. The
         /// third opens MagicView, which reopens this dialog when it closes.
         /// </summary>
         private void OpenContinueView()
@@ -404,19 +432,7 @@
                 () => SingletonComponent<RpcService>.Instance.Call(Quest.Retry(),
                     result => SingletonComponent<BattleEngine>.Instance.Retry((JsonDictionary)result)
                 ),
-                () => SingletonComponent<RpcService>.Instance.Call(Quest.GiveUp(),
-                    _ =>
-                    {
-                        if ((bool)SingletonComponent<SaveDataService>.Instance.GetValue("QuestFailedPopupSkip"))
-                        {
-                            SingletonComponent<ViewService>.Instance.ChangeView(new QuestView.Context());
-                        }
-                        else
-                        {
-                            SingletonComponent<ViewService>.Instance.AddModalView(new QuestFailedPopup.Context());
-                        }
-                    }
-                ), () =>
+                () => Giveup(GiveupReason.Defeat), () =>
                 {
                     var context = new MagicView.Context();
                     context.onCloseEvent += () => OpenContinueView();
@@ -458,7 +474,7 @@
         private void OpenGiveupView()
         {
             SingletonComponent<ViewService>.Instance.AddModalView(new BattleGiveupView.Context(SingletonComponent<BattleEngine>.Instance.Shared,
-                () => Giveup(true),
+                () => Giveup(GiveupReason.Retire),
                 () =>
                 {
                     SingletonComponent<BattleEngine>.Instance.BattleUI.EnableGiveupButton = true;
@@ -467,32 +483,43 @@
             ));
         }
 
-        private void Giveup(bool showEffect = false)
-        {
-            StartCoroutine(InnerGiveup(showEffect));
-        }
-
-        /// <summary>
-        /// The give-up RPC is awaited before any view change. With no "right" unit alive and the
-        /// skip flag unset, the failed popup opens over the battle. Otherwise QuestView opens, with
-        /// the Lore start window when the quest type is 2.
-        /// </summary>
-        private IEnumerator InnerGiveup(bool showEffect)
-        {
-            if (showEffect)
-            {
-                SingletonComponent<UIEffectSpawner>.Instance.SpawnLoseEffect();
-                yield return new WaitForSeconds(2);
+        /// <summary>
+        /// Keeps the player's fast-forward choice for the next battle.
+        /// </summary>
+        private void SaveFastforward()
+        {
+            SingletonComponent<SaveDataService>.Instance.SetValue("BattleFastforward", SingletonComponent<BattleEngine>.Instance.BattleUI.IsFastforward);
+            SingletonComponent<SaveDataService>.Instance.Save();
+        }
+
+        private void Giveup(GiveupReason reason)
+        {
+            StartCoroutine(InnerGiveup(reason));
+        }
+
+        /// <summary>
+        /// Every way of giving up ends here. The give-up RPC is awaited before any view change.
+        /// After a defeat, or with no "right" unit alive, the failed popup opens over the battle
+        /// unless the skip flag is set. Otherwise QuestView opens, with the Lore start window when
+        /// the quest type is 2.
+        /// </summary>
+        private IEnumerator InnerGiveup(GiveupReason reason)
+        {
+            // A defeat has already shown the effect, and OnFinish has saved the toggle.
+            if (reason == GiveupReason.Retire)
+            {
+                SaveFastforward();
+                yield return StartCoroutine(ShowLoseEffect());
             }
 
             yield return SingletonComponent<RpcService>.Instance.CallWait(Quest.GiveUp());
 
             TalkView.ResetStaticParam();
 
-            var units = SingletonComponent<BattleEngine>.Instance.UnitManager.GetAll("right");
-            var isRestore = Array.Exists(units, i => !i.isDeath);
-
-            if (!isRestore && !(bool)SingletonComponent<SaveDataService>.Instance.GetValue("QuestFailedPopupSkip"))
+            // A declined continue is a defeat with units left, so the units alone cannot decide.
+            var isDefeat = reason == GiveupReason.Defeat || !HasLivingUnit();
+
+            if (isDefeat && !(bool)SingletonComponent<SaveDataService>.Instance.GetValue("QuestFailedPopupSkip"))
             {
                 SingletonComponent<ViewService>.Instance.AddModalView(new QuestFailedPopup.Context());
             }
